The endpoint keeps retrying the pipe server every five seconds with no way to stop it. If the pipe can never be opened, a caller awaiting startup waits forever, even while the host is shutting down. After a client disconnects, the reconnect loop also outlives shutdown. Callers should be able to pass a cancellation token that ends both retry loops. Existing calls without a token must keep their current behaviour.

Today `Initialize` builds the server, subscribes `ServerOnMessageReceived` and `ServerOnDisconnected`, and then loops on `server.Initialize()` with a five second `Task.Delay` between attempts. Nothing can break that loop. The comment above it says awaiting callers do not resume until `Initialize` returns true. The host service awaits `endpointService.Initialize()` during its own startup, so a pipe name that stays taken blocks startup for good. The same unbounded loop runs in `ServerOnDisconnected`, and because it is async void it keeps going after the host has decided to stop. The only missing piece is a way to tell the loops to give up.

I want to add an optional `CancellationToken` parameter to `Initialize`, defaulting to `default`. The existing caller then still compiles and still waits until the server starts, because the default token is never cancelled. A stop method or a disposal flag on the class would be the other obvious route, but a token fits the async startup path the caller already uses and does not invent a new lifecycle for the class.

The token is passed to `Task.Delay`. In `Initialize`, cancellation surfaces as an `OperationCanceledException` to the awaiting caller, which is the normal contract. I also check the token before anything is built. An already-cancelled call then throws without creating or subscribing a server, so a later call is not rejected with "Already initialized". If cancellation happens mid-loop, the server has already been created and subscribed, so a second `Initialize` still throws. That stays unchanged and keeps the handlers from being subscribed twice. The comment about callers not resuming is wrong once this lands, so I update it.

The disconnect path needs the same token. I subscribe `Disconnected` through a lambda that captures the token passed to `Initialize` and calls `ServerOnDisconnected(cancellationToken)`. That avoids a new field and keeps the handler's signature private. Because that method is async void, an escaping `OperationCanceledException` would be unobserved and could bring the process down. So the handler catches it, logs that reinitialization was cancelled, and returns without the "reinitialized" message. It also checks the token before its first attempt, so a disconnect that happens during shutdown does not reopen the pipe. I need `using System.Threading;` for the token type.

Here is one example. A caller passes a token that is cancelled while `server.Initialize()` keeps returning false. Today the loop runs forever and the await never completes. With the change, the pending five second delay ends early and the await throws `TaskCanceledException`. With no token passed, both loops behave exactly as before. Tests should pin down four things: an already-cancelled token throws before the factory is called; cancellation during the retry delay ends `Initialize` with an `OperationCanceledException`; a disconnect after cancellation does not call `server.Initialize()` again; and a call without a token still returns once the server starts.

@@ -6,6 +6,7 @@
  * Message handling logs any exception rather than letting it escape.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EvroBex.Contracts.Desktop.Messages;
 using Brinefen.Agent.IPC.NamedPipe;
@@ -32,8 +33,12 @@
             pipeName = "com.callator.host." + options.Type.ToString().ToLower();
         }
 
-        public async Task Initialize()
+        public async Task Initialize(CancellationToken cancellationToken = default)
         {
+            // An already cancelled token throws before any server is built, so a later call
+            // is still allowed.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A second call throws rather than building another server and subscribing the
             // handlers twice.
             if (server != null)
@@ -41,11 +46,12 @@
 
             server = pipeServerFactory(pipeName);
             server.MessageReceived += ServerOnMessageReceived;
-            server.Disconnected += ServerOnDisconnected;
+            server.Disconnected += (sender, args) => ServerOnDisconnected(cancellationToken);
 
-            // Awaiting callers do not resume until Initialize returns true.
+            // Awaiting callers do not resume until Initialize returns true, or until the token
+            // is cancelled, in which case the wait ends with an OperationCanceledException.
             while (!server.Initialize())
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
 
             logger.Information("Host pipe {pipeName} endpoint Initialized", pipeName);
         }
@@ -58,14 +64,24 @@
         }
         
         /// <summary>
-        /// As an async void event handler, the retry loop keeps running after the code that raised
-        /// Disconnected has returned.
+        /// As an async void method run from the Disconnected handler, the retry loop keeps running
+        /// after the code that raised Disconnected has returned. It stops retrying once the token
+        /// given to Initialize is cancelled.
         /// </summary>
-        private async void ServerOnDisconnected(object sender, EventArgs e)
+        private async void ServerOnDisconnected(CancellationToken cancellationToken)
         {
             logger.Verbose("client disconnected. going to reinitialize");
-            while (!server.Initialize())
-                await Task.Delay(TimeSpan.FromSeconds(5));
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                while (!server.Initialize())
+                    await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                logger.Information("Host pipe {pipeName} endpoint reinitialization cancelled", pipeName);
+                return;
+            }
             logger.Information("Host pipe endpoint reinitialized");
         }
 
